When a technician enters a meter reading, the form holds the value read, the lower and upper bounds and the counter limit, but nothing relates them. A mistyped reading looks the same as a sound one. The form should tell a view, as the values change, whether the reading lies outside its bounds and by how much, whether it exceeds the counter limit, and whether the bounds contradict each other. A value of zero or less counts as not filled in, and a reading equal to a bound or limit is fine. This is information only: it must not block acceptance or alter what is saved.

The setters of BorneMin, BorneMax, ValeurLue and LimiteCompteur each do a single thing today: they hand the new value to SetProperty along with their backing field. Each number is therefore bindable, but the four of them live side by side without ever meeting. For a meter reading that is a real gap, because a lower bound, an upper bound and a counter limit only have meaning when a reading is held against them.

The consequence is easy to picture with values. Take BorneMin at 10, BorneMax at 50 and a reading typed as 62.5. Under the present setters ValeurLue becomes 62.5, a view is presumably notified of that one property, and nothing else happens. The same goes for a reading of 30, which is perfectly sound. A view that wants to colour the field in the first case has to fetch all three numbers and redo the comparison itself, and every view doing so would have to agree on what an empty bound means.

I want the view model to answer the question instead. Four facts seem worth exposing: a signed distance, EcartBornes; a flag derived from it, ValeurLueHorsBornes; a flag for the counter limit, ValeurLueDepasseLimite; and a flag for bounds that contradict each other, BornesIncoherentes. With the values above, EcartBornes becomes 12.5 and ValeurLueHorsBornes becomes true. With a reading of 7, the distance is -3 and the flag is true as well. With 30, the distance is 0 and the flag is false.

The signed distance earns its place next to the flag because the sign says which side was crossed and the size hints at the kind of mistake. A slip of a fraction above the upper bound may be a genuine drift, while a distance in the thousands is more likely an extra digit. A plain flag would lose that, and a ready-made message would drag wording and language into a class that otherwise holds only values.

The simplest shape would be getters that compute on demand. The trouble is notification: a binding on a computed getter has no way of knowing that it should look again when BorneMax changes. I would have to raise a change for another property by name, and the only notification route I can rely on in these lines is SetProperty with a backing field. So each derived fact gets its own field and a private setter that goes through SetProperty, which is also the pattern the class comment describes for every public property.

That leaves the question of when to recompute. All the inputs are private fields that change through their setters, so the refresh belongs there. Each of the four setters calls ActualiserControleValeurLue right after SetProperty, once its field holds the new value. The method reads all four inputs every time instead of updating only the part that moved. The work is a handful of decimal comparisons, and in exchange the result never depends on the order in which the values arrive.

Order does matter in one softer sense. When an entity is loaded, the numbers arrive one after another, so the derived facts can pass through a state that mixes new bounds with an old reading. The last of the four setters to run sees all the final values, so the settled result is right. I accept the brief intermediate values, since suppressing them would need some form of batching that seems out of proportion here.

Then there is the meaning of an empty bound. These are plain decimals, not nullable ones, so a bound nobody filled in is 0, and comparing against it naively would flag every positive reading as above the maximum. I treat zero or less as not filled in, which is the convention I understand CheckMandatory to apply to these decimals, and I say so in the comment on EcartBornes. Only a positive BorneMin or BorneMax takes part in the comparison, so a meter with just one bound is still checked on that side.

The same rule applies to the reading. On a fresh form with BorneMin at 10, ValeurLue is 0 simply because nobody has typed anything, and a warning at that moment would be noise. The distance therefore stays 0 until the reading is above zero. The cost is that a truly negative measurement or a negative bound is ignored by this comparison. Giving those a meaning would require telling an entered zero from a missing one, and these types cannot do that.

Contradictory bounds need a decision of their own. With BorneMin at 50 and BorneMax at 10, a reading of 30 is both below the minimum and above the maximum, and whichever test ran first would decide the sign. That would blame the reading for a configuration mistake. In that case I set BornesIncoherentes and leave EcartBornes at 0, so a view can point at the bounds. Equal bounds are not contradictory, since they describe a single permitted value.

The counter limit is kept separate from the bounds. A reading of 120000 against a LimiteCompteur of 99999 sets ValeurLueDepasseLimite even when no bounds are filled in, and it does so even when the bounds contradict each other, because that comparison does not involve them. A reading exactly at the limit is allowed, just as a reading exactly on a bound is: every comparison is strict. No extra test on the reading is needed there, since anything above a positive limit is positive itself.

It is tempting to make the acceptance check refuse an out-of-bounds reading. I deliberately don't. An unusual value can be true, and a technician standing in front of the meter has to be able to record it; refusing it would also change the outcome for forms that are accepted now. For the same reason the derived facts have private setters and no entity field behind them, so there is nothing in them to write back.

As for the rest of the program, FicheCompteurMesureViewModel derives from this class and its Init passes the meter on to base.Init, so it inherits the new properties without any work. Its own members should still be checked for a clash with the new names, although a clash would probably only produce a hiding warning. The comments need attention too: the header speaks of one property per entity field, and the summary above the view binding claims to fill every property from Entity, so both should set the derived ones apart.

A test should pin down the readings 7, 30 and 62.5 against bounds of 10 and 50, plus 10 and 50 themselves, which must give a distance of 0. It should also cover a single bound, a reading of 0, bounds of 50 and 10, and readings at and above the limit. The most valuable case is assigning the same four numbers in different orders and expecting identical results, then raising BorneMax to 70 with 62.5 in place and seeing the warning clear, because that proves every setter triggers the refresh.

@@ -1,6 +1,8 @@
 /*
  * Wraps a dao.CompteurMesure entity in bindable properties, one per entity field, each stored in
- * its own backing field through SetProperty. BindToView copies the entity's values into these
+ * its own backing field through SetProperty. Four read-only properties, with no entity field behind
+ * them, compare the value read with its bounds and with the counter limit. BindToView copies the
+ * entity's values into the other
  * properties, and BindToEntity writes them back. A related object is kept as two strings: a
  * display label and an id. Only the id goes back to the entity, where dao.DomainObjectFactory
  * turns it into an object. CheckMandatory uses the Required flags in Personnalisation to decide
@@ -14,7 +16,9 @@
     /// <summary>
     /// Every public property here follows one pattern: the getter returns the backing field and the
     /// setter goes through SetProperty. A new field needs a property, one line in each bind method
-    /// and, if it can be required, a check in CheckMandatory.
+    /// and, if it can be required, a check in CheckMandatory. The properties that check the value
+    /// read have a private setter instead, and are refreshed by the setters of the values they
+    /// compare.
     /// </summary>
     public class CompteurMesureViewModel : Common.EntityViewModel<dao.CompteurMesure>
     {
@@ -123,6 +127,7 @@
             set
             {
                 SetProperty<decimal>(ref _borneMin, value);
+                ActualiserControleValeurLue();
             }
         }
 
@@ -136,6 +141,7 @@
             set
             {
                 SetProperty<decimal>(ref _borneMax, value);
+                ActualiserControleValeurLue();
             }
         }
 
@@ -149,6 +155,7 @@
             set
             {
                 SetProperty<decimal>(ref _valeurLue, value);
+                ActualiserControleValeurLue();
             }
         }
 
@@ -162,10 +169,99 @@
             set
             {
                 SetProperty<decimal>(ref _limiteCompteur, value);
+                ActualiserControleValeurLue();
             }
         }
 
         private decimal _limiteCompteur;
+        /// <summary>
+        /// Signed distance between ValeurLue and the bound it crosses: negative below BorneMin,
+        /// positive above BorneMax, 0 otherwise. As in CheckMandatory, a value of zero or less
+        /// counts as not filled in, so it is not compared. Also 0 while BornesIncoherentes is true.
+        /// </summary>
+        public decimal EcartBornes
+        {
+            get
+            {
+                return _ecartBornes;
+            }
+            private set
+            {
+                SetProperty<decimal>(ref _ecartBornes, value);
+            }
+        }
+
+        private decimal _ecartBornes;
+        /// <summary>
+        /// True when EcartBornes is not 0. For information only: CheckMandatory does not test it.
+        /// </summary>
+        public bool ValeurLueHorsBornes
+        {
+            get
+            {
+                return _valeurLueHorsBornes;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _valeurLueHorsBornes, value);
+            }
+        }
+
+        private bool _valeurLueHorsBornes;
+        /// <summary>
+        /// True when LimiteCompteur is filled in and ValeurLue is above it, whatever the bounds.
+        /// </summary>
+        public bool ValeurLueDepasseLimite
+        {
+            get
+            {
+                return _valeurLueDepasseLimite;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _valeurLueDepasseLimite, value);
+            }
+        }
+
+        private bool _valeurLueDepasseLimite;
+        /// <summary>
+        /// True when both bounds are filled in and BorneMin is above BorneMax.
+        /// </summary>
+        public bool BornesIncoherentes
+        {
+            get
+            {
+                return _bornesIncoherentes;
+            }
+            private set
+            {
+                SetProperty<bool>(ref _bornesIncoherentes, value);
+            }
+        }
+
+        private bool _bornesIncoherentes;
+        /// <summary>
+        /// Recomputes the four checks from the current values. It always reads all the values, so
+        /// the result does not depend on the order in which they are set.
+        /// </summary>
+        private void ActualiserControleValeurLue()
+        {
+            bool incoherentes = BorneMin > 0 && BorneMax > 0 && BorneMin > BorneMax;
+            decimal ecart = 0;
+            // With contradictory bounds, the reading cannot be blamed for crossing either of them.
+            if (ValeurLue > 0 && !incoherentes)
+            {
+                if (BorneMin > 0 && ValeurLue < BorneMin)
+                    ecart = ValeurLue - BorneMin;
+                else if (BorneMax > 0 && ValeurLue > BorneMax)
+                    ecart = ValeurLue - BorneMax;
+            }
+            BornesIncoherentes = incoherentes;
+            EcartBornes = ecart;
+            ValeurLueHorsBornes = ecart != 0;
+            ValeurLueDepasseLimite = LimiteCompteur > 0 && ValeurLue > LimiteCompteur;
+        }
+
         /// <summary>
         /// CheckMandatory treats any year up to 1901 as unset. An unassigned DateTime has year 1,
         /// so it fails when the field is required.
@@ -430,7 +526,8 @@
         }
 
         /// <summary>
-        /// Fills every property from Entity. Each related object fills two properties: its Libelle,
+        /// Fills every property that mirrors Entity; the checks on the value read follow from the
+        /// setters. Each related object fills two properties: its Libelle,
         /// or "" when it is null, and the separate id property the entity exposes. When Entity is
         /// null, the properties keep their previous values.
         /// </summary>
